The screen snapshot lists a canvas's panels, texts and buttons, but it says nothing about toggles or sliders. A settings screen's switches, or a progress or volume bar, appear only as bare names on the panels line, and only when they sit directly under the canvas. Their state never appears: whether a toggle is on, or where a slider stands. The snapshot should report the interactable toggles with their on or off state and the sliders with their value and range. It should keep them off the panels line, as it already does for buttons.

Describe builds its canvas section from three lines. Panels are the canvas's direct children that are active, pass OnScreen and carry no Button. Texts are every active Text below the canvas that passes OnScreen and is not blank once trimmed. Buttons are every active, interactable Button that passes OnScreen, with duplicate names collapsed by Distinct. Nothing looks at Toggle or Slider, even though both come from UnityEngine.UI, which the file already imports.

That leaves two gaps. First, a Toggle or Slider that is a direct child of the canvas has no Button, so the panels filter lets it through and it prints as if it were a panel. Second, the state of these controls is never printed anywhere. A toggle's label Text may show up on the texts line, but whether it is on is lost. A slider often has no text at all, so its value is invisible. For a snapshot meant to tell a reader what the screen shows, a settings page reduces to a list of names with no settings in it.

The fix follows the shape the buttons line already has. I add a "toggles:" line and a "sliders:" line right after "buttons:". Each gathers components with canvas.GetComponentsInChildren, filters them through OnScreen, and joins them with ", ". Because GetComponentsInChildren is called without includeInactive, inactive controls are skipped in the same way inactive texts and buttons are today. Like the existing lines, both print even when empty, so a canvas with no toggles prints "toggles: ".

For toggles I mirror buttons: only interactable ones are listed. Each entry is the name followed by " on" or " off" from isOn, and Distinct runs on those formatted strings. Two toggles named "Option" that are both on collapse to one entry, but one on and one off both print. That is the closest match to how same-named buttons already behave.

For sliders I do not filter on interactable. A slider that only displays progress is usually non-interactable, and leaving those out would drop exactly the bars a reader most wants to see. Each entry prints the name, the value, and the minValue to maxValue range, in invariant culture to match the rest of the file. I use the "0.##" pattern, so whole-number sliders print without trailing zeros and fractional ones keep at most two decimals. I do not apply Distinct here: two bars with the same name but different values are both worth printing, and Distinct over the formatted strings would only fold exact repeats anyway.

The formatting sits in two small helpers beside Describe, one for toggles and one for sliders. That keeps the two LINQ lines readable and puts the "on"/"off" wording and the slider format string in one place each. I considered building the strings inline the way the texts line does, but the slider format needs the culture argument and four values, which would make that already long line unreadable.

For the panels line, the test "carries a Button" becomes "carries a Button, Toggle or Slider", through one helper that checks the three component types. I considered testing for Selectable, the common base of all three. That would also drop Scrollbar, InputField and Dropdown children from the panels line without listing them anywhere else, so a control would vanish from the snapshot altogether. Naming exactly the three types that now have their own lines avoids that. The comment above the panels line currently says Button children "are left to the buttons line". That wording becomes incomplete, so I reword it to cover all three lines.

OnScreen needs no change. It already takes any GameObject and walks up through the parents, so a toggle or slider nested under a parked sliding panel is hidden just as a button there would be. It still searches for the slide system on every call. That cost now applies to a few more elements per snapshot, which is no different in kind from today, so the comment there stays true.

Two comments need updating. The file header lists what the canvas section contains, and the class summary names panels, texts and buttons. Both would be wrong once toggles and sliders print, so both get updated.

An example shows the difference. Take a canvas whose direct children are an active panel "Settings", a toggle "SoundToggle" that is on and interactable, a toggle "MusicToggle" that is off and interactable, and a non-interactable slider "LoadingBar" at 0.5 in a 0 to 1 range, none of them parked. Today the panels line reads "panels: Settings, SoundToggle, MusicToggle, LoadingBar". The buttons line lists none of them, and no line carries any state. With the new code the panels line reads "panels: Settings", followed by "toggles: SoundToggle on, MusicToggle off" and "sliders: LoadingBar 0.5 (0 to 1)". A second case: a volume slider at 7 in a 0 to 10 whole-number range prints "Volume 7 (0 to 10)", and a value of 0.333 prints "0.33".

The one visible effect on callers is the extra output. The game session returns Describe's string unchanged, so anything reading that snapshot now sees two more lines whenever a canvas is found. The panels line also loses any direct-child toggles or sliders it used to contain. Every other line keeps its wording and order, and the level and store sections are untouched. The session also calls OnScreen directly, and that method's signature and behaviour stay the same.

A test should pin down several things. A direct-child toggle and slider no longer appear under panels. A non-interactable toggle is omitted while a non-interactable slider is listed. The on and off wording is exact. The slider format gives "0.5 (0 to 1)" for the example above and keeps a dot as the decimal mark under a comma locale. A toggle or slider inside a parked sliding element is left out of both new lines. An empty canvas still prints "toggles: " and "sliders: ".

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text snapshot of the current screen from live Unity scene state. Describe always
  * writes the scene name. If a root Canvas or StoreCanvas is active, it then lists that canvas's
- * top-level panels, non-blank texts and interactable buttons, each passed through OnScreen so that
+ * top-level panels, non-blank texts, interactable buttons, interactable toggles with their on or
+ * off state, and sliders with their value and range, each passed through OnScreen so that
  * anything on a parked sliding panel is left out. In the level scene it adds lines for the player,
  * the run, the track, the chasers and the camera. In the store scene it adds the selected
  * character instead.
@@ -17,7 +18,8 @@
 namespace Example
 {
     /// <summary>
-    /// Prints what the screen shows: the scene, the visible panels, texts and buttons, and the run.
+    /// Prints what the screen shows: the scene, the visible panels, texts, buttons, toggles and
+    /// sliders, and the run.
     /// </summary>
     public static class Screens
     {
@@ -39,15 +41,22 @@
             if (canvas != null)
             {
                 // Only the canvas's direct children count as panels, and active children that
-                // carry a Button are left to the buttons line. With no match the line still prints
-                // as "panels: ".
-                screen.AppendLine("panels: " + string.Join(", ", Children(canvas.transform).Where(t => t.gameObject.activeSelf && OnScreen(t.gameObject) && t.GetComponent<Button>() == null).Select(t => t.name)));
+                // carry a Button, Toggle or Slider are left to the buttons, toggles and sliders
+                // lines. With no match the line still prints as "panels: ".
+                screen.AppendLine("panels: " + string.Join(", ", Children(canvas.transform).Where(t => t.gameObject.activeSelf && OnScreen(t.gameObject) && !IsControl(t)).Select(t => t.name)));
                 // Texts that are blank after trimming are skipped, but the quoted text is printed
                 // untrimmed.
                 screen.AppendLine("texts: " + string.Join(", ", canvas.GetComponentsInChildren<Text>().Where(t => OnScreen(t.gameObject) && !string.IsNullOrEmpty(t.text.Trim())).Select(t => t.name + " \"" + t.text + "\"")));
                 // Distinct collapses buttons that share a name, so two buttons named "Play" print
                 // once.
                 screen.AppendLine("buttons: " + string.Join(", ", canvas.GetComponentsInChildren<Button>().Where(b => b.interactable && OnScreen(b.gameObject)).Select(b => b.name).Distinct()));
+                // Toggles follow the buttons rule and list only interactable ones. Distinct runs on
+                // the name plus state, so two toggles named "Option" that are both on print once,
+                // while one on and one off both print.
+                screen.AppendLine("toggles: " + string.Join(", ", canvas.GetComponentsInChildren<Toggle>().Where(t => t.interactable && OnScreen(t.gameObject)).Select(t => DescribeToggle(t)).Distinct()));
+                // Sliders are listed whether or not they are interactable, since a progress bar
+                // that only displays a value is usually not interactable.
+                screen.AppendLine("sliders: " + string.Join(", ", canvas.GetComponentsInChildren<Slider>().Where(s => OnScreen(s.gameObject)).Select(s => DescribeSlider(s))));
             }
 
             // Level details need both the level scene and a live PlayerController; otherwise the
@@ -99,6 +108,25 @@
         }
 
         /// <summary>
+        /// The toggle's name followed by its state, such as "SoundToggle on" or "MusicToggle off".
+        /// </summary>
+        private static string DescribeToggle(Toggle toggle)
+        {
+            return toggle.name + (toggle.isOn ? " on" : " off");
+        }
+
+        /// <summary>
+        /// The slider's name, value and range, such as "LoadingBar 0.5 (0 to 1)". Invariant culture
+        /// keeps a dot as the decimal mark, and "0.##" drops trailing zeros, so whole-number
+        /// sliders print without decimals and others keep at most two.
+        /// </summary>
+        private static string DescribeSlider(Slider slider)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##} ({2:0.##} to {3:0.##})",
+                slider.name, slider.value, slider.minValue, slider.maxValue);
+        }
+
+        /// <summary>
         /// False for what lies on a sliding panel parked at its hidden spot: the panel is off the
         /// screen there even while it is active.
         /// </summary>
@@ -127,6 +155,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a transform that carries a Button, Toggle or Slider, since each of those has
+        /// its own line and is not a panel. Other selectables such as scrollbars have no line of
+        /// their own, so they still count as panels.
+        /// </summary>
+        private static bool IsControl(Transform transform)
+        {
+            return transform.GetComponent<Button>() != null || transform.GetComponent<Toggle>() != null || transform.GetComponent<Slider>() != null;
+        }
+
         private static IEnumerable<Transform> Children(Transform parent)
         {
             // Enumerating a Transform yields its direct children only, not deeper descendants.
